When a reel stops somewhere odd or lands on the wrong prize, the debug output from the stop logic says almost nothing useful. Messages such as "GetBarPic Distance != 0", "GetAssignAngle err!" or "校正獎項失敗" do not say which reel, which angle, which target picture or which prize was involved. Materials that cannot be found while the reel is set up are skipped with no message at all. The stop and prize-correction diagnostics should carry enough context to trace a bad stop from the log alone. Nothing about where the reels actually stop should change.

The stop logic of a reel is a chain of angle helpers. GetAssignAngle picks a slot showing the target picture and shifts it by one depending on the line. GetNearAngle snaps to the closest table angle. GetMatchPrizeAngle reads the triples of all three reels and may move this reel so the slot's chosen prize comes out. Each step can fall back quietly, and today the messages on those fallbacks lack the facts needed to follow them.

Take GetBarPic, in both overloads. When no table angle lies within a truncated distance of zero, it logs "GetBarPic Distance != 0" and returns an empty triple. GetMatchPrizeAngle calls the parameterless overload on the two other reels, so a neighbour that has not snapped yet feeds an empty triple into GetPrize. Take reel 2 stopping while reel 1 still sits at about (37.4, 0, 0). The log only shows that bare sentence, with no reel and no angle. I want both overloads to prefix the object name and append the BarID and the angle they tested. That angle is vAngle in one overload and transform.localEulerAngles in the other. The same case would then read "... GetBarPic Distance != 0, BarID = 1, Angle = (37.4, 0.0, 0.0)", which points straight at the reel that was still off its slot.

GetAssignAngle has a similar gap. When no slot of kind mPic is accepted, it logs "GetAssignAngle err!" after the object name. A reel-1 stop can reject every candidate through BarIGetAngle. A picture can also be missing from the table. In both cases the message should name mPic, mLine and the incoming angle, since those three decide the search and the shift. The earlier "GetAssignAngle err!" on a zero BarID stays as it is, because the name and id already say everything there.

GetMatchPrizeAngle is where most of the guessing happens. At present it prints "vPrize = X" through Debug.Log, then "開始校正獎項" with no detail. When nothing matches, it prints "校正獎項失敗 正確獎項 -> Y". The log does not show which reel is correcting, what the three triples were, or what the reel finally did. So I plan four changes. The first log line gets the BarID, the candidate angle and the three triples. The start message gets the BarID, the current prize and the wanted prize. The success line gets the slot index and its angle. The failure message gets the BarID and the current prize, followed by one line for the branch actually taken: the last EMPTY slot's angle in tempV, or the unchanged vAngle. I keep the existing prefixes ("vPrize = ", "zPrize = ", "開始校正獎項", "校正獎項失敗 正確獎項 -> ") so anyone grepping for them still finds them. I also keep each line on the channel it uses now, Debug.Log or GameInfo.DebugMsg.

I deliberately do not print the triples again in the failure message. After the correction loop, the moving reel's variable holds the triple of the last slot tried, not the candidate. Printing it there would mislead. The first line already records the real starting triples.

The first switch in GetMatchPrizeAngle has no default. A BarID outside 1 to 3 leaves all three triples empty and still asks GetPrize for a prize. DoFixBar already bails out on 0, so this only covers larger or negative ids. A default branch that logs "GetMatchPrizeAngle err! BarID = n" makes that case visible without changing flow, because the empty triples are still used exactly as before. The second switch inside the loop gets nothing new, since it would just repeat the same message for every slot.

Printing a triple needs a small formatter. rJokerBarPic exposes Pic1, Pic2 and Pic3 as eJokerPic values, so a private helper joining their ToString results with slashes is enough. Writing that concatenation inline three times in each message would be noisy. I put the helper inside the local region right after GetMatchPrizeAngle, next to its only users.

SetMat builds mOrgin_Bar and mDark_Bar by name lookup. When the "h" or "b" material for slot i is missing, it simply continues. Entry i-1 stays null in both arrays, and the reel later renders that slot with no material. This is the setup step most likely to go wrong when the material table and the renderer disagree, and it is silent. I make both continue branches log the object name, the missing material name and the slot index. Then I adjust the comment above the loop, which currently describes the skip as silent by implication.

None of this changes control flow or return values. Every new statement is a log call, a default branch that only logs, or the pure formatter. For an ordinary stop on reel 3, with StopCount at 3 and the prize already matching, the result is unchanged. The only difference is a longer "vPrize = ..." line with the BarID, the angle and three slash-joined triples. The callers that start, stop, flick and read GetBarPic on the reels see the same results and the same returned triples.

A test worth pinning down uses the fixed table for one reel. Snapping to a known angle and calling GetBarPic must return the same triple as before, with no log. An angle between two slots must still return an empty triple, and the log text should now contain the BarID and the angle. For GetMatchPrizeAngle, a case where no slot matches and no EMPTY prize is seen must still return the input angle. The final log line should then report that the angle was kept.

@@ -323,17 +323,23 @@
         dark = null;
 
         // Slot i looks up its Mat name with an "h" suffix for the normal set and a "b" suffix for
-        // the dark set; if either is missing, entry i-1 stays null in both. With 22 materials, i
-        // runs 1 to 21, filling entries 0 to 20.
+        // the dark set; if either is missing, the missing name is logged and entry i-1 stays null
+        // in both. With 22 materials, i runs 1 to 21, filling entries 0 to 20.
         for (int i = 1; i < GetComponent<Renderer>().materials.Length; i++)
         {
             original = GetMat(Const_Joker.JOKERBARLIST[mBarID, i].Mat + "h");
             if (original == null)
+            {
+                GameInfo.DebugMsg(gameObject.name + " SetMat missing " + Const_Joker.JOKERBARLIST[mBarID, i].Mat + "h, BarID = " + mBarID + ", slot = " + i);
                 continue;
+            }
 
             dark = GetMat(Const_Joker.JOKERBARLIST[mBarID, i].Mat + "b");
             if (dark == null)
+            {
+                GameInfo.DebugMsg(gameObject.name + " SetMat missing " + Const_Joker.JOKERBARLIST[mBarID, i].Mat + "b, BarID = " + mBarID + ", slot = " + i);
                 continue;
+            }
 
             mOrgin_Bar[i - 1] = original;
             mDark_Bar[i - 1] = dark;
@@ -461,11 +467,15 @@
                 tPicB = mSlot.FBarII.GetBarPic();
                 tPicC = GetBarPic(vAngle);
                 break;
+            default:
+                GameInfo.DebugMsg(gameObject.name + " GetMatchPrizeAngle err! BarID = " + mBarID);
+                break;
         }
 
         tPrize = mSlot.GetPrize(tPicA, tPicB, tPicC);
 
-        Debug.Log("vPrize = " + tPrize.ToString());
+        Debug.Log("vPrize = " + tPrize.ToString() + " BarID = " + mBarID + " Angle = " + vAngle
+            + " A = " + GetBarPicText(tPicA) + " B = " + GetBarPicText(tPicB) + " C = " + GetBarPicText(tPicC));
 
         // If the current triples already give the slot's chosen prize, the angle stands.
         if (mSlot.Prize == tPrize)
@@ -473,7 +483,7 @@
             return vAngle;
         }
 
-        GameInfo.DebugMsg("開始校正獎項");
+        GameInfo.DebugMsg("開始校正獎項 BarID = " + mBarID + " 當前獎項 = " + tPrize.ToString() + " 正確獎項 -> " + mSlot.Prize.ToString());
 
         tBool = false;
         tempV = Vector3.zero;
@@ -506,22 +516,33 @@
 
             if (mSlot.Prize == tPrize2)
             {
-                Debug.Log("zPrize = " + tPrize2.ToString());
+                Debug.Log("zPrize = " + tPrize2.ToString() + " BarID = " + mBarID + " 校正至位置 " + i
+                    + " Angle = " + Const_Joker.JOKERBARLIST[mBarID, i].Angle);
 
                 return Const_Joker.JOKERBARLIST[mBarID, i].Angle;
             }
         }
 
-        GameInfo.DebugMsg("校正獎項失敗 正確獎項 -> " + mSlot.Prize.ToString());
+        GameInfo.DebugMsg("校正獎項失敗 正確獎項 -> " + mSlot.Prize.ToString() + " BarID = " + mBarID + " 當前獎項 = " + tPrize.ToString());
 
         // Without an exact match, the last EMPTY slot is used if one was seen; otherwise the angle
-        // is left unchanged.
+        // is left unchanged. Either outcome is logged.
         if (tBool)
         {
+            GameInfo.DebugMsg(gameObject.name + " 改停空白獎項位置 Angle = " + tempV);
             return tempV;
         }
 
+        GameInfo.DebugMsg(gameObject.name + " 維持原角度 Angle = " + vAngle);
         return vAngle;
+    }
+
+    /// <summary>
+    /// 料件字串 (除錯用)
+    /// </summary>
+    private string GetBarPicText(rJokerBarPic vPic)
+    {
+        return vPic.Pic1.ToString() + "/" + vPic.Pic2.ToString() + "/" + vPic.Pic3.ToString();
     }
     #endregion
 
@@ -649,7 +670,8 @@
 
         if (tIndex == 0)
         {
-            GameInfo.DebugMsg(gameObject.name + " GetAssignAngle err!");
+            GameInfo.DebugMsg(gameObject.name + " GetAssignAngle err! no slot for Pic = " + mPic.ToString()
+                + ", Line = " + mLine + ", BarID = " + mBarID + ", Angle = " + vAngle);
             return vAngle;
         }
 
@@ -769,7 +791,7 @@
                 return tPic;
             }
         }
-        GameInfo.DebugMsg("GetBarPic Distance != 0");
+        GameInfo.DebugMsg(gameObject.name + " GetBarPic Distance != 0, BarID = " + mBarID + ", Angle = " + vAngle);
 
         return tPic;
     }
@@ -818,7 +840,7 @@
                 return tPic;
             }
         }
-        GameInfo.DebugMsg("GetBarPic Distance != 0");
+        GameInfo.DebugMsg(gameObject.name + " GetBarPic Distance != 0, BarID = " + mBarID + ", Angle = " + transform.localEulerAngles);
 
         return tPic;
     }
